In the channel linking modal, menu back always closes the whole thing. A player who presses Switch Channel by mistake, or is stuck waiting for an access code to be checked, cannot go back one step, and an answer arriving after closing still acts on the closed modal. Back should first abandon a running check, then return to the previously linked channel, and only close the modal when neither is pending. Answers to abandoned checks must be ignored. A switch left unfinished must never lose the link, even to a channel linked earlier in the same visit.

The modal has three situations a player can be in: looking at the starting layout, having pressed the switch button with nothing linked yet, and waiting for an access code to be checked. The present Update treats them all alike. As soon as MenuBackDown reports true it calls CloseTwitchChat, so the only way out of a mistaken switch or a slow check is to leave the modal entirely and open it again.

The waiting case is the more uncomfortable one. Authorize disables the menu group, shows the authorizing text and hands the callback to TwitchManager. Until that callback runs, the menu group stays off, so back is probably the only input that still does anything useful. Nothing records that a check is running, which is why Update cannot tell this situation from the others.

The callback has the mirror problem. It takes only a TwitchUserInfo and has no idea whether anyone still wants the answer. If the player closes the modal during the check, PrepareForClosing restores the saved channel and disables the menu group, and then a late answer turns the menu group back on in a closed modal. If the answer is a success, it also goes on to set useTwitchIntegration to true and refresh the layout, after the player has walked away.

There is a second weakness in the snapshot itself. It is taken when the modal opens and set to null once an authorization succeeds, so that closing keeps the new channel. That null lasts for the rest of the visit. Suppose the modal opens with "Alpha" linked, the player switches and links "Beta", then presses switch again and changes their mind. SwitchChannel sets twitchIntegrationChannel to null, PrepareForClosing finds a null snapshot and restores nothing, and the player ends up with no channel at all.

Stepping back from a switch needs the value that was linked at the moment of switching, and the opening snapshot is not reliably that value. So I move the snapshot into SwitchChannel, where the settings are about to be cleared. It becomes _channelBeforeSwitch with _useIntegrationBeforeSwitch beside it, and a non-null channel doubles as the sign that a switch is pending. Keeping the opening snapshot and adding another next to it would leave two sources of truth that disagree in exactly the "Beta" case.

With that in place the same sequence works out differently. The second switch stores "Beta" and true, and then clears the settings. Back, or any other route to closing, writes "Beta" and true into the settings again and sets the snapshot to null. For the simpler visit where "Alpha" is switched away and never replaced, closing still restores "Alpha", as it does today.

SwitchChannel only takes the snapshot when none is held. A second call while a switch is pending would otherwise read the already cleared setting and overwrite "Alpha" with null. The button is probably hidden by then, but the opening snapshot survives such a call today, and the replacement should be no weaker.

For the check I keep two small pieces of state. _isAuthorizing says that an answer is awaited, and _authorizationAttempt numbers the requests. The flag alone is not enough: if the player sends a first code, backs out and sends a second, the flag is true again when the first answer arrives, and it would be accepted as the second. The callback therefore receives the number of its own request through a lambda and returns at once unless the flag is set and the numbers match. In that example the first answer carries 1 while the counter stands at 2, so it is dropped.

The order inside Authorize matters a little. The flag and the counter are set before GetChannelForToken is called, because the manager might answer immediately for some inputs, and such an answer has to be recognised as current. Abandoning a check does not stop the request itself; I only ignore its result. A real cancellation would need support from TwitchManager, and the player gains nothing visible from it. An abandoned code may already be used up on the service side, which would have to be checked, but then the next attempt simply fails like any other bad code.

Update now calls StepBack, which checks the innermost step first. With "Alpha" linked, a switch and a code in flight, the first back hides the authorizing text, enables the menu group and selects option 0, leaving the typed code in the field so it can be corrected. The second back restores "Alpha", empties the code field, hides any error and shows the linked layout with -1 selected, the same selection a successful authorization leaves. The third back reaches CloseTwitchChat. Under the present lines the very first press closes the modal. Without a switch or a check pending, a single press still closes it.

Closing needs more care than stepping back. OptionsMenuStreaming fades the modal out through SetAlpha and also calls PrepareForClosing, and I would have to check in which order. If the preparation comes first, refreshing the layout there would make buttons swap while they are fading. So restoring the settings lives in its own method, RestoreChannelBeforeSwitch, which touches no graphics; PrepareForClosing uses only that and clears _isAuthorizing, while CancelSwitch adds the layout work on top.

One consequence is that closing writes to the settings only when a switch is pending. Today it rewrites the opening values whenever a channel was linked at opening and no authorization has succeeded since, even if nothing happened. In a visit without a switch those values are normally the ones already there, so the result is the same. Should something else change the channel while the modal is open, it is no longer overwritten, which I consider the better behaviour. PrepareForOpening then has no snapshot left to take, and the comment at the top has to describe the new arrangement.

The signatures the streaming options menu relies on stay as they are: PrepareForOpening, SetAlpha, FadeOnComplete and PrepareForClosing are still called the same way and need no new arguments. GetChannelForTokenCallback gains a parameter, but it is private and reached only through Authorize. The lambda takes a single user, so it should fit whatever one-argument delegate GetChannelForToken accepts for the method group now.

Tests should pin down the order of the three steps and the values left in the settings after each. Beyond that I want a case where the answer arrives after back and one where it arrives after closing, both leaving the channel and the menu group untouched; a case with two codes where only the second answer counts; and the visit that links "Beta", switches again and closes, which must end with "Beta" linked and the integration on.

@@ -1,10 +1,12 @@
 /*
- * Runs a modal for linking a Twitch channel. PrepareForOpening takes a snapshot of the saved
- * channel settings, lays out the buttons for whether a channel is linked and sets every graphic to
- * zero alpha; SetAlpha and FadeOnComplete then fade the modal in and enable input. Authorize sends
- * the entered access code to TwitchManager, and the callback either shows an error or stores the
- * channel. PrepareForClosing restores the snapshot unless a new channel was authorized, so a
- * SwitchChannel without a successful authorization is undone on close.
+ * Runs a modal for linking a Twitch channel. PrepareForOpening lays out the buttons for whether a
+ * channel is linked and sets every graphic to zero alpha; SetAlpha and FadeOnComplete then fade the
+ * modal in and enable input. Authorize sends the entered access code to TwitchManager, and the
+ * callback either shows an error or stores the channel. SwitchChannel takes a snapshot of the saved
+ * channel settings before it clears them. Menu back takes back one step at a time: it abandons a
+ * running authorization, then an unfinished switch, and closes the modal only when neither is
+ * pending. PrepareForClosing drops both as well, so a SwitchChannel without a successful
+ * authorization is undone on close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +48,19 @@
     private const float _bgAlpha = 0.75f;
     private List<Graphic> _graphics;
     /// <summary>
-    /// Snapshot taken on opening; set to null after a successful authorization so that closing
-    /// keeps the new channel.
-    /// </summary>
-    private string _originalConnectedChannel;
-    private bool _originalUseIntegration;
+    /// Snapshot taken by SwitchChannel; null when no switch is pending, so a successful
+    /// authorization sets it to null to keep the new channel.
+    /// </summary>
+    private string _channelBeforeSwitch;
+    private bool _useIntegrationBeforeSwitch;
+    /// <summary>
+    /// True from sending an access code until its answer arrives or the wait is abandoned.
+    /// </summary>
+    private bool _isAuthorizing;
+    /// <summary>
+    /// Number of the latest access code request; answers to earlier requests are ignored.
+    /// </summary>
+    private int _authorizationAttempt;
 
     private void StoreAlphaChangingGraphics()
     {
@@ -105,8 +115,66 @@
         // Runs only after FadeOnComplete, because both opening and closing set enabled to false.
         if (InputDeviceManager.MenuBackDown())
         {
+            StepBack();
+        }
+    }
+
+    private void StepBack()
+    {
+        // The innermost step goes first: a code can be waiting while a switch is still pending.
+        if (_isAuthorizing)
+        {
+            CancelAuthorization();
+        }
+        else if (_channelBeforeSwitch != null)
+        {
+            CancelSwitch();
+        }
+        else
+        {
             _streamingOptionsMenu.CloseTwitchChat();
         }
+    }
+
+    private void CancelAuthorization()
+    {
+        // The request itself keeps running; its answer is ignored by the callback. The entered
+        // code stays in the input so that it can be corrected.
+        EndAuthorization();
+        _menuGroup.UpdateSelected(0);
+    }
+
+    private void EndAuthorization()
+    {
+        _isAuthorizing = false;
+        _authorizingText.gameObject.SetActive(false);
+        _menuGroup.enabled = true;
+    }
+
+    private void CancelSwitch()
+    {
+        RestoreChannelBeforeSwitch();
+        _accessCodeInput.text = "";
+        ResetPlaceholderText();
+        UpdateDisplayForChannel();
+        _menuGroup.UpdateSelected(-1);
+    }
+
+    /// <summary>
+    /// Puts the snapshot back into the settings without touching the layout. Does nothing when no
+    /// switch is pending.
+    /// </summary>
+    private void RestoreChannelBeforeSwitch()
+    {
+        if (_channelBeforeSwitch == null)
+        {
+            return;
+        }
+
+        var settings = SaveDataManager.Instance.GetGameSettings();
+        settings.twitchIntegrationChannel = _channelBeforeSwitch;
+        settings.useTwitchIntegration = _useIntegrationBeforeSwitch;
+        _channelBeforeSwitch = null;
     }
 
     public void OpenWebsite()
@@ -146,9 +214,16 @@
     public void SwitchChannel()
     {
         var settings = SaveDataManager.Instance.GetGameSettings();
+        // A snapshot already held is kept, because the settings are cleared by then.
+        if (_channelBeforeSwitch == null)
+        {
+            _channelBeforeSwitch = settings.twitchIntegrationChannel;
+            _useIntegrationBeforeSwitch = settings.useTwitchIntegration;
+        }
+
         settings.useTwitchIntegration = false;
-        // Clears the link in saved settings; PrepareForClosing puts the snapshot back unless a new
-        // code is authorized first.
+        // Clears the link in saved settings; stepping back or closing puts the snapshot back unless
+        // a new code is authorized first.
         settings.twitchIntegrationChannel = null;
         UpdateDisplayForChannel();
         _menuGroup.UpdateSelected(0);
@@ -163,8 +238,6 @@
     {
         // Active first: the button group finds only the options of an active hierarchy.
         gameObject.SetActive(true);
-        _originalConnectedChannel = SaveDataManager.Instance.GetGameSettings().twitchIntegrationChannel;
-        _originalUseIntegration = SaveDataManager.Instance.GetGameSettings().useTwitchIntegration;
         _menuGroup.enabled = false;
         _accessCodeInput.text = "";
         ResetPlaceholderText();
@@ -200,13 +273,10 @@
 
     public void PrepareForClosing()
     {
-        // A null snapshot means there was no channel at opening or an authorization succeeded, and
-        // in both cases the settings are kept as they are.
-        if (_originalConnectedChannel != null)
-        {
-            SaveDataManager.Instance.GetGameSettings().twitchIntegrationChannel = _originalConnectedChannel;
-            SaveDataManager.Instance.GetGameSettings().useTwitchIntegration = _originalUseIntegration;
-        }
+        // Only the state and the settings are reset here; the layout is left alone because the
+        // modal may still be visible.
+        _isAuthorizing = false;
+        RestoreChannelBeforeSwitch();
         
         enabled = false;
         _menuGroup.enabled = false;
@@ -227,13 +297,23 @@
         _menuGroup.enabled = false;
         _authorizingText.gameObject.SetActive(true);
         _errorText.gameObject.SetActive(false);
-        Singleton<TwitchManager>.Instance.GetChannelForToken(code, GetChannelForTokenCallback);
-    }
-
-    private void GetChannelForTokenCallback(TwitchUserInfo user)
-    {
-        _authorizingText.gameObject.SetActive(false);
-        _menuGroup.enabled = true;
+        // Set before the call, so that an immediate answer is already recognised as current.
+        _isAuthorizing = true;
+        _authorizationAttempt++;
+        int attempt = _authorizationAttempt;
+        Singleton<TwitchManager>.Instance.GetChannelForToken(code,
+            user => GetChannelForTokenCallback(user, attempt));
+    }
+
+    private void GetChannelForTokenCallback(TwitchUserInfo user, int attempt)
+    {
+        // The player stepped back, closed the modal or sent another code in the meantime.
+        if (!_isAuthorizing || attempt != _authorizationAttempt)
+        {
+            return;
+        }
+
+        EndAuthorization();
         // A null user means the lookup failed: the first option is selected and the error is
         // shown.
         if (user == null)
@@ -250,7 +330,8 @@
         settings.useTwitchIntegration = true;
         UpdateDisplayForChannel();
         _menuGroup.UpdateSelected(-1);
-        // Clearing the snapshot stops PrepareForClosing from restoring the old channel.
-        _originalConnectedChannel = null;
+        // The switch is complete: clearing the snapshot stops stepping back and closing from
+        // restoring the old channel.
+        _channelBeforeSwitch = null;
     }
 }
